Trying to close the progress window during a solve only brings up a notice telling the user to cancel or wait. They must dismiss it, find the cancel command, and then close the window again later.

Replace the notice with a yes/no question offering to cancel the solve, with No as the default answer. On Yes, the solve should be cancelled and the window should stay open until the solve has stopped, then close by itself. On No, the solve and the window carry on. Closing after the solve has been cancelled or has finished should work as it does today, without a question.

Today `Window_Closing` looks at one thing, `AbortSolve`. While it is false, the method shows a message box with the text "Please cancel or allow solve to finish before closing" and sets `e.Cancel` to true. The box gives no choice, so the request to close is simply lost. A user who does want to stop has to dismiss the box, use the cancel command and then close the window a second time. The window already knows what the user is after at the first click, so that is where the choice belongs.

The shortest route would be to set `AbortSolve` on a yes and let the same close go through. I don't want that. `AbortSolve` is only a signal, and the handler needs time to react to it. The handler also keeps writing to this window at the end of its run: it sets `IsSolving` to false, then sets `FinishTime`, then sets `AbortSolve` to true. Closing releases the external event, as the header comment says, and doing that in the middle of a run that was only just told to stop is a poor default for a path I am adding. So a yes sets `AbortSolve`, refuses this particular close and remembers that the user wants the window gone.

The signal to wait for already exists, because the handler sets `IsSolving` to false when it ends. The dependency property is registered without metadata, so I can give it a change callback and keep false as its default, which is what a bool property has anyway. This needs no new call from the handler and no timer. The callback does nothing when the new value is true or when no close is pending, so a solve that simply finishes leaves its window open.

The callback must not close the window directly. It runs inside the handler's assignment to `IsSolving`, with `FinishTime` and `AbortSolve` still to be written. I queue `Close` on the window's dispatcher at `ContextIdle` instead. That is below the Normal priority the window uses for its wake-up call, so the handler should get through its last statements first. When the queued close arrives, `AbortSolve` is already true from the user's answer, so `Window_Closing` lets it pass without a second question.

Take a close click with `AbortSolve` false and `IsSolving` true. Under the present lines the notice appears, `e.Cancel` becomes true and `AbortSolve` stays false, so the solve carries on. Under the new lines a yes leaves `AbortSolve` true, `m_CloseWhenSolved` true and `e.Cancel` true, and the window closes after `IsSolving` turns false. A no gives `e.Cancel` true and leaves the other two false, which is the outcome the notice has now. With `AbortSolve` already true, both versions let the window close with no box at all.

Two orderings need care. The solve may end while the question is open; if the user then answers yes, there is nothing to wait for, and a pending close would never be triggered because `IsSolving` has already changed. For that reason I check `IsSolving` after the answer and let the close proceed when it is false. The other case is a second close click while the first is pending. `AbortSolve` is true by then, so the window closes at once, just as it does after the cancel command, and I clear the pending mark so that no further close gets queued. This also leaves a way out if a run ever fails to reset `IsSolving`.

I make No the default button. Pressing Enter on the present notice is harmless, and a habitual Enter should not throw away a long solve. Two comments need mending as well: the header says `AbortSolve` is set by the cancel command and is the only thing that lets the window close, and the property's summary says that only the cancel command sets it in this class.

A test should pin down a yes during a solve, with the window still open until `IsSolving` goes false and closed afterwards; a no that leaves `AbortSolve` false; a solve that ends without any close request and keeps its window; and a solve that ends while the question is open. The message box is modal, so these are probably manual checks inside Revit.

@@ -3,8 +3,9 @@
  * the work to a Revit external event. The constructor copies the solve settings into fields and
  * sets MaxValue to the number of pairs of option set and project file that will be processed. On
  * load, those settings are copied onto the handler, the handler gets a reference back to this
- * window, and the event is raised. The cancel command sets AbortSolve, which is also the only
- * thing that lets the window close. On close, the window releases the event and clears the
+ * window, and the event is raised. The cancel command sets AbortSolve, which is also what lets
+ * the window close. Closing during a solve offers to cancel it; the window then closes by itself
+ * once the solve has stopped. On close, the window releases the event and clears the
  * application's reference to it.
  */
 using System;
@@ -66,7 +67,23 @@
         set { SetValue(IsSolvingProperty, value); }
     }
     public static readonly DependencyProperty IsSolvingProperty =
-        DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveOptionSetsProgress));
+        DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveOptionSetsProgress),
+            new PropertyMetadata(false, IsSolvingChanged));
+
+    /// <summary>
+    /// True while a close request that cancelled the solve is waiting for the solve to stop.
+    /// </summary>
+    private bool m_CloseWhenSolved;
+
+    private static void IsSolvingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (SolveOptionSetsProgress)d;
+        if ((bool)e.NewValue || !window.m_CloseWhenSolved) return;
+
+        // Queued rather than called directly, so the handler can finish its last updates to this
+        // window before it closes.
+        window.Dispatcher.BeginInvoke(new Action(window.Close), System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
 
     public string Message
     {
@@ -134,7 +151,8 @@
 
 
     /// <summary>
-    /// Set only by the cancel command in this class; it both disables that command and allows
+    /// Set in this class by the cancel command, and by Window_Closing when the user agrees to
+    /// cancel the solve; it both disables that command and allows
     /// Window_Closing to let the window close.
     /// </summary>
     public bool AbortSolve
@@ -175,13 +193,29 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-        // While AbortSolve is false, closing is refused and a modal message box asks the user to
-        // cancel first.
-        if (!AbortSolve)
+        if (AbortSolve)
         {
-            Interaction.MsgBox("Please cancel or allow solve to finish before closing", MsgBoxStyle.ApplicationModal);
+            // The window closes now, so no close is left to wait for.
+            m_CloseWhenSolved = false;
+            return;
+        }
+
+        // While AbortSolve is false, a modal message box offers to cancel the solve.
+        var answer = Interaction.MsgBox("The solve is still running. Cancel it and close this window once it has stopped?",
+            MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2 | MsgBoxStyle.ApplicationModal);
+        if (answer != MsgBoxResult.Yes)
+        {
             e.Cancel = true;
+            return;
         }
+
+        // The solve may have ended while the question was open; then the window can close now.
+        if (!IsSolving) return;
+
+        // Signal cancel and stay open until IsSolving turns false
+        AbortSolve = true;
+        m_CloseWhenSolved = true;
+        e.Cancel = true;
     }
 
     private void Window_Closed(object sender, EventArgs e)
